Main activity state goes wrong when two instances of the main activity overlap. If a second one starts before the first has stopped, the late stop of the first marks the application inactive although the second is on screen. Likewise, pausing one instance reports paused while another is still resumed. The state should cover all main activity instances together: active while at least one is started, and paused only when a pause leaves none resumed. Results for a single main activity, including the initial values, must stay as they are, and stopped or paused activities must not be kept alive.

The four handlers each react to one lifecycle event, and each writes a flag as soon as IsMainActivity accepts the activity. Started sets IsActive to true, stopped sets it to false, resumed sets IsPaused to false and paused sets it to true. Nothing remembers which activity the event came from, so the flags really describe the last event seen from any main activity. That equals the state of the main activity only as long as there is one instance at a time.

Android does not promise that. When one activity opens another in the same process, the first is paused, the second is started and resumed, and only then is the first stopped. If both are main activities, say A and B, the stop of A arrives after the start of B. Whether this happens often depends on the launch mode and on how intents reach the main activity, which still has to be checked, but nothing in these handlers protects against it.

Taking that order through the present lines: A pauses and IsPaused becomes true, B starts and IsActive is set to true, B resumes and IsPaused becomes false, then A stops and IsActive becomes false. The final answer is inactive and not paused, with B in front of the user. It stays wrong until some main activity is started again, which may be a long time if the user simply keeps working in B.

The paused flag has the same flaw in a rarer setting. Recent Android versions can keep several activities resumed at once in multi-window mode. With A and B both resumed, a pause of A sets IsPaused to true today even though B is still resumed. I want the same rule for both flags, so that one of them does not count instances while the other follows the last event.

So I keep two sets of activities, one for started and one for resumed main activities. A start or resume adds the instance and sets the flag as before. A stop or pause removes the instance and changes the flag only when its set is empty. In the sequence above, the started set holds A and B after the start of B, the stop of A leaves B, and IsActive stays true. When B later stops, the set is empty and IsActive becomes false. In the multi-window case the pause of A leaves B in the resumed set and IsPaused stays false.

A plain counter would be shorter, but it breaks when an event has no partner. The tracker may be created after an activity has already started, and then the first thing it sees is a stop. A counter would go to minus one and be off from then on, or need clamping that can still discount the wrong instance. Removing an unknown activity from a set does nothing, so the set stays correct for the instances it does know. Remembering only the latest instance is the other simple option, and it handles the overlapping start, but it fails if the newer instance goes away while the older one is still started.

The late-creation case deserves a check, because current results must hold there. If A was started before the tracker existed and then stops, the set is empty, so IsActive is set to false exactly as now. A pause without a seen resume likewise sets IsPaused to true. If B was seen starting in between, the stop of A leaves B in the set and IsActive remains true, which is the right answer. If both were started unseen, a stop still yields false, so that gap is neither better nor worse.

For one instance nothing changes. Start gives active, resume gives not paused, pause empties the resumed set and gives paused, stop empties the started set and gives inactive. IsPaused also still starts as false, because the empty set is consulted only inside the pause handler and not used to compute the property. I considered deriving IsPaused from the set, but that would report paused before anything has been seen, against its own summary.

I write the flag only on the last stop, instead of assigning the result of a count comparison every time. IsActive is inherited from ApplicationStateBase, whose setter probably notifies listeners, and I would rather not assign true again from a stop handler in case it does so without comparing values.

Holding activities needs care, since this class is registered as a single instance in the root container and so probably lives as long as the process. Each reference lasts only from start to stop or from resume to pause, which is when Android keeps the activity alive anyway. Dispose clears both sets after detaching the handlers, so nothing lingers if it runs while an activity is still started, and it leaves the flags alone. HashSet also makes a repeated start of the same instance harmless. It relies on activity equality being identity, which is the default for Java objects and which MainActivity probably does not override.

Tests should pin the overlapping order, ending active and not paused, and then the stop of B, ending inactive. A second case resumes A and B, pauses A and expects not paused, then pauses B and expects paused. I would also cover a stop and a pause with no earlier event, and the plain single-instance cycle. The comments that speak of one main activity have to describe the combined state as well, otherwise the header would contradict the handlers.

@@ -1,11 +1,16 @@
 /*
- * Tracks whether the main activity is started and whether it is resumed, using UI-thread lifecycle
+ * Tracks whether any main activity is started and whether any is resumed, using UI-thread lifecycle
  * events and ignoring every other activity. Started and stopped drive IsActive, inherited from
  * ApplicationStateBase, while resumed and paused drive IsPaused. The two flags are independent, so
- * a started but paused main activity is both active and paused. Handlers are attached in the
+ * a started but paused main activity is both active and paused.
+ *
+ * Several main activity instances can overlap: Android starts and resumes a new instance before it
+ * stops the old one. The instances are therefore tracked one by one, and a stop or pause changes a
+ * flag only when no other known instance is still started or resumed. Handlers are attached in the
  * constructor and detached in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Common.Infrastructure.Application;
 using Core.Framework.Extension.Threading.Asserts;
@@ -20,6 +25,18 @@
   internal class MainActivityUIThreadApplicationState : ApplicationStateBase, IMainActivityUIThreadApplicationState
   {
     private readonly IActivitiesLifecycleUIThreadEventsSource _activitiesLifecycleUIThreadEventsSource;
+
+    /// <summary>
+    /// Main activities between their started and stopped events. An instance is held no longer than
+    /// that, so a stopped activity is not kept alive from here.
+    /// </summary>
+    private readonly HashSet<Activity> _startedMainActivities = new HashSet<Activity>();
+
+    /// <summary>
+    /// Main activities between their resumed and paused events. In multi-window mode there can be
+    /// more than one.
+    /// </summary>
+    private readonly HashSet<Activity> _resumedMainActivities = new HashSet<Activity>();
 
     /// <summary>
     /// It subscribes through the UI-thread interface, so the flags change synchronously inside the
@@ -44,6 +61,7 @@
 
       if (IsMainActivity(activity))
       {
+        _resumedMainActivities.Add(activity);
         IsPaused = false;
       }
     }
@@ -54,7 +72,13 @@
 
       if (IsMainActivity(activity))
       {
-        IsPaused = true;
+        // The activity is unknown if it was resumed before this object was created; Remove then does nothing.
+        _resumedMainActivities.Remove(activity);
+
+        if (_resumedMainActivities.Count == 0)
+        {
+          IsPaused = true;
+        }
       }
     }
 
@@ -64,7 +88,13 @@
 
       if (IsMainActivity(activity))
       {
-        IsActive = false;
+        // A newer main activity may have started already, because the old one is stopped last.
+        _startedMainActivities.Remove(activity);
+
+        if (_startedMainActivities.Count == 0)
+        {
+          IsActive = false;
+        }
       }
     }
 
@@ -74,6 +104,7 @@
 
       if (IsMainActivity(activity))
       {
+        _startedMainActivities.Add(activity);
         IsActive = true;
       }
     }
@@ -90,6 +121,10 @@
       _activitiesLifecycleUIThreadEventsSource.ActivityStopped -= OnActivityStopped;
       _activitiesLifecycleUIThreadEventsSource.ActivityPaused -= OnActivityPaused;
       _activitiesLifecycleUIThreadEventsSource.ActivityResumed -= OnActivityResumed;
+
+      // No stop or pause will arrive any more, so release the activities here. The flags keep their values.
+      _startedMainActivities.Clear();
+      _resumedMainActivities.Clear();
     }
 
     #endregion
@@ -98,6 +133,7 @@
 
     /// <summary>
     /// Starts as false, so IsPaused reports not paused before any resume or pause has been seen.
+    /// Becomes true when a main activity is paused and no other known instance is still resumed.
     /// </summary>
     public bool IsPaused { get; private set; }
 
